When a user picks a reference code or an inspector code on a row whose date is blank, the company date is filled in only if the machine's regional settings write dates as yyyy-MM-dd. Elsewhere the date stays blank. It should be filled in under any regional settings, so that results are dated.

After a pick, both branches read the row's `Date` into `DateValue` and write the company date if that value counts as blank. Null, `DateTime.MinValue` and `DateTime.MaxValue` are tested directly, but the placeholder day 1899-12-30 is recognised by comparing the first ten characters of `DateValue.ToString()` with "1899-12-30". `ToString()` without a format follows the current culture, so this test works only where the short date pattern is yyyy-MM-dd.

Take a row holding 30 December 1899 at midnight. Under US English settings its text begins with "12/30/1899", and under German settings with "30.12.1899". Neither equals "1899-12-30", the other three tests are false as well, and the date is not filled in. If I compare `DateValue.Date` with `new DateTime(1899, 12, 30)`, the test is true under both settings and the company date is written. A row dated 6 May 2024 is not blank under either form of the test, so its date is kept.

I could keep the text comparison and pass a fixed format with the invariant culture, but turning a date into text only to compare it adds nothing. The existing comparisons with `DateTime.MinValue` already rely on the value being a `DateTime` whenever it is not null, so reading `.Date` asks for no more than that. The null test stays first and short-circuits, so `.Date` is never read on null. Using `.Date` also keeps the present tolerance for a time of day on the placeholder day, because the ten-character prefix ignored the time too.

Both branches need the same correction, otherwise an inspector pick would still leave the date blank where a reference pick fills it. The comment that describes the text match has to change as well. A test should run both picks under US, German and yyyy-MM-dd cultures, with a row on 1899-12-30 and a row with a real date, and check that only the first row receives the company date.

@@ -62,10 +62,14 @@
                             DataTable.SetValue("RefName", itemEvent.Row - 1, WordName);
 
                             dynamic DateValue = DataTable.GetValue("Date", itemEvent.Row - 1);
-                            // A null value, DateTime.MinValue or MaxValue, or a value whose text
-                            // starts with 1899-12-30 all count as no date. In that case the
-                            // company date is written as yyyyMMdd.
-                            if (DateValue == null || DateValue == DateTime.MinValue || DateValue == DateTime.MaxValue || DateValue.ToString().Substring(0, 10) == "1899-12-30")
+                            // A null value, DateTime.MinValue or MaxValue, or any time on the day
+                            // 1899-12-30 all count as no date. The day is compared as a date and
+                            // not as text, because the text depends on the regional settings. For
+                            // a blank date the company date is written as yyyyMMdd.
+                            if (DateValue == null
+                                || DateValue == DateTime.MinValue
+                                || DateValue == DateTime.MaxValue
+                                || DateValue.Date == new DateTime(1899, 12, 30))
                             {
                                 DataTable.SetValue("Date", itemEvent.Row - 1, ConnectionHolder.GetCompanyDate("").ToString("yyyyMMdd"));
                             }
@@ -114,7 +118,11 @@
                             DataTable.SetValue("InsCode", itemEvent.Row - 1, UCode);
 
                             dynamic DateValue = DataTable.GetValue("Date", itemEvent.Row - 1);
-                            if (DateValue == null || DateValue == DateTime.MinValue || DateValue == DateTime.MaxValue || DateValue.ToString().Substring(0, 10) == "1899-12-30")
+                            // Same blank-date check as the reference branch.
+                            if (DateValue == null
+                                || DateValue == DateTime.MinValue
+                                || DateValue == DateTime.MaxValue
+                                || DateValue.Date == new DateTime(1899, 12, 30))
                             {
                                 DataTable.SetValue("Date", itemEvent.Row - 1, ConnectionHolder.GetCompanyDate("").ToString("yyyyMMdd"));
                             }
